Messages whose source range is only partly known print zeros as if they were real positions, for example "a.cs(5,3-0,9)". An absent coordinate should never appear in the rendered location; show the most precise location the known coordinates support, so readers and tools are not pointed at nonexistent positions.

The summary on ToString says that zero means an absent coordinate, but the chain that picks the format does not hold to it. The first test looks only at LocationEndColumn, and once that is non-zero all four numbers are printed, whatever the other three are. The next two tests have a smaller version of the same gap: neither the line range nor the line and column form checks that LocationStartLine is present. Each of these three branches vouches for one coordinate and prints more than it has vouched for.

I want each form chosen only when every number it prints is known. A position without a start line locates nothing, so I make the start line a condition of the start column and of the end line, and the full form then needs all four values. When something is missing, the chain drops to the next less precise form it already has. I considered filling a missing end line from the start line, which would turn the task's example into a range on line 5, but that states something the message never recorded. Dropping the end is less precise and always true.

With file a.cs, start 5,3, end line 0 and end column 9, the present lines give "a.cs(5,3-0,9)" and the new ones give "a.cs(5,3)". With start line 5, no start column and end 7,9, today's "a.cs(5,0-7,9)" becomes "a.cs(5-7)". If only the start line is missing, as in 0,3 to 7,9, the chain now falls to the test on LocationFile and prints the file alone.

Complete ranges keep their text, as do the line range, line and column, and line only forms when their own numbers are present. The visible difference is confined to locations that used to contain a zero. The summary promises the full form for any non-zero end column, so that wording has to change too. Tests should pin the three cases above, plus one complete range and the documented 5,3 example to show that they hold still.

@@ -68,9 +68,10 @@
 
 
         /// <summary>
-        /// Zero means an absent coordinate, and the tests run in order. A non-zero end column
-        /// always yields the full "file(l,c-l,c)" form; an end line without a start column yields
-        /// "file(l-l)". Example: file a.cs, start 5,3 and ends 0 gives "a.cs(5,3): error ID: text".
+        /// Zero means an absent coordinate and is never printed. The full "file(l,c-l,c)" form
+        /// needs all four coordinates; a start and an end line without a start column yield
+        /// "file(l-l)"; without a start line the other coordinates are ignored.
+        /// Example: file a.cs, start 5,3 and ends 0 gives "a.cs(5,3): error ID: text".
         /// ImportantInfo prints as "message", other severities as their lowercased names, and the
         /// prefix goes only before the text.
         /// </summary>
@@ -78,13 +79,18 @@
         {
             string format;
 
-            if ( this.LocationEndColumn != 0 )
+            // A column or an end line locates nothing unless the start line is known.
+            bool hasStartLine = this.LocationStartLine != 0;
+            bool hasStartColumn = hasStartLine && this.LocationStartColumn != 0;
+            bool hasEndLine = hasStartLine && this.LocationEndLine != 0;
+
+            if ( hasStartColumn && hasEndLine && this.LocationEndColumn != 0 )
                 format = "{0}({1},{2}-{3},{4}): {5} {6}: {7}";
-            else if ( this.LocationEndLine != 0 && this.LocationStartColumn == 0 )
+            else if ( hasEndLine && !hasStartColumn )
                 format = "{0}({1}-{3}): {5} {6}: {7}";
-            else if ( this.LocationStartColumn != 0 )
+            else if ( hasStartColumn )
                 format = "{0}({1},{2}): {5} {6}: {7}";
-            else if ( this.LocationStartLine != 0 )
+            else if ( hasStartLine )
                 format = "{0}({1}): {5} {6}: {7}";
             else if ( !string.IsNullOrEmpty( this.LocationFile ) )
                 format = "{0}: {5} {6}: {7}";
